A run can end its standard output before its standard error. When that happens, the error reader still tries to add lines to a collection that has already been closed for adding. That throws on a background thread and can take the whole test host down. Even when no late line arrives, waiting for a run's end can return before the last error lines are read, so failure output is incomplete. Disposing a run can also close the streams while the readers are still reading them. A run's lines should count as complete only once both streams have ended, and disposal should let the readers finish first.

Today every run starts two background threads. One reads standard output with no prefix and the other reads standard error with the prefix "stderr: ". Both feed the same BlockingCollection. The read method has an isOutput flag, and only the output reader calls CompleteAdding when its stream ends. The error reader just stops adding when its stream ends. So the output stream alone decides when the collection is complete, even though both threads write into it.

The two pipes close independently, and nothing forces standard output to close last. Take a program that closes or finishes its standard output and then writes one more line to standard error, for instance a runtime message printed as the process shuts down. The output reader sees null and calls CompleteAdding. The error reader then reads the late line and calls incoming.Add("stderr: " + line). On a completed BlockingCollection that throws InvalidOperationException. Nothing on that thread catches it, and an unhandled exception on any thread ends the process, so the whole test run dies rather than one test failing. If the order is the other way round, with error closing first and output second, everything works. That is why the fault depends on timing rather than showing up every time.

There is a milder form of the same cause. WaitForExit loops while the collection is not IsCompleted. IsCompleted becomes true as soon as standard output has closed and the queue is empty. Error lines still in the pipe at that moment are never taken. The assertion texts that print all lines of a run, such as "still running; got:" and "no matching line; got:", are exactly where those error lines would help most.

The clean fix is to make completion mean that both streams have ended. I give the class an openStreams counter that starts at 2. Each reader decrements it with Interlocked.Decrement when its ReadLine returns null, and whichever reader brings it to zero calls CompleteAdding. Both threads then behave the same, so the isOutput flag goes away. System.Threading is already imported. I considered another approach the code suggests: have the error reader check IsAddingCompleted before adding, or wrap Add in a try and drop the line. That would still lose the late error lines, and it would leave a check-then-act race between the two threads. The counter gives one exact moment when nothing more can arrive.

Walking the example through the new lines: output ends first, so the counter goes from 2 to 1 and no completion happens. The late error line is added normally. Error then ends, the counter goes from 1 to 0, and CompleteAdding is called. WaitForExit keeps taking lines until that point, so its returned list now ends with "stderr: …". With the opposite order, error first and output second, the counter also reaches 0 on the second reader, and the result is the same as today.

The third weakness is in Dispose. After waiting for or killing the process, it calls process.Dispose() right away. That closes the stream readers the background threads may still be blocked in. A ReadLine on a disposed reader throws on that thread, which has the same fatal effect as above. This is most likely for the run server, which is always ended by Kill, so its readers are probably still active when Dispose runs. I keep the two threads in a readers array and Join each one with the existing Timeout before disposing the process. Once the process has exited or been killed, its pipes close and the joins return promptly. The wait is bounded in case some child process keeps a pipe open.

Holding the threads in an array also makes the constructor simpler. It builds both threads with IsBackground set, as now, and starts them in a loop. The prefixes "" and "stderr: " stay exactly as they are, so Lines keeps the same content and order rules. Callers that match on "port ", on message numbers via MsgOf, or on Error= via ErrorOf see the same lines as before.

Next and Drain need no change. TryTake with a timeout still returns false immediately once the collection is complete and empty, which now happens only after both streams end. Drain still takes whatever is queued without waiting. The doc comment on WaitForExit says it waits for "the end of the output". That now needs to say both streams. The class summary says it collects "the lines it prints", which I make precise about standard error and its prefix.

There is one edge to weigh. Dispose could now take up to twice Timeout longer if both readers hang, because each join waits up to Timeout in turn. Before, a hung reader just kept running in the background. A bounded wait at disposal is preferable to disposing streams under a live reader. In the normal case the joins cost nothing, because the threads have already finished.

A test that pins this down would run a small program that closes standard output and then writes to standard error. It would assert that WaitForExit returns a list ending with the prefixed error line, and that the test host survives. A second check would dispose a server run straight after Server(out port) and confirm that no exception escapes the reader threads.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Starts a program from the test's output folder, where RunSWMM5.exe and the stand-ins are
     /// copied, with MONO_IOMAP=all and an APPDATA folder of its own, and collects the lines it
-    /// prints.
+    /// prints on standard output and, prefixed with "stderr: ", on standard error.
     /// </summary>
     internal sealed class ProgramRun : IDisposable
     {
@@ -26,6 +26,8 @@
         private readonly Process process;
         private bool endByKill;
         private readonly BlockingCollection<string> incoming = new BlockingCollection<string>();
+        private readonly Thread[] readers;
+        private int openStreams = 2;
         internal readonly List<string> Lines = new List<string>();
 
         private ProgramRun(string file, IEnumerable<string> args, string appData)
@@ -41,18 +43,29 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["APPDATA"] = appData ?? NewFolder();
             process = Process.Start(info);
-            new Thread(() => read(process.StandardOutput, "", true)) { IsBackground = true }.Start();
-            new Thread(() => read(process.StandardError, "stderr: ", false)) { IsBackground = true }.Start();
+            readers = new[]
+            {
+                new Thread(() => read(process.StandardOutput, "")) { IsBackground = true },
+                new Thread(() => read(process.StandardError, "stderr: ")) { IsBackground = true }
+            };
+            foreach (Thread reader in readers)
+            {
+                reader.Start();
+            }
         }
 
-        private void read(StreamReader reader, string prefix, bool isOutput)
+        /// <summary>
+        /// Reads one stream to its end; the lines are complete only when both streams have ended,
+        /// as either may close first.
+        /// </summary>
+        private void read(StreamReader reader, string prefix)
         {
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 incoming.Add(prefix + line);
             }
-            if (isOutput)
+            if (Interlocked.Decrement(ref openStreams) == 0)
             {
                 incoming.CompleteAdding();
             }
@@ -125,7 +138,7 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Waits for the end of the output and of the process, and returns all lines.</summary>
+        /// <summary>Waits for the end of both output streams and of the process, and returns all lines.</summary>
         internal List<string> WaitForExit()
         {
             Assert.True(process.WaitForExit(Timeout), "still running; got:\n" + string.Join("\n", Drain()));
@@ -153,13 +166,20 @@
             return arg.Contains(" ") ? "\"" + arg + "\"" : arg;
         }
 
-        /// <summary>Lets a run end by itself, so that none outlives its test; the server is killed.</summary>
+        /// <summary>
+        /// Lets a run end by itself, so that none outlives its test; the server is killed. The
+        /// readers are let finish before the streams are closed under them.
+        /// </summary>
         public void Dispose()
         {
             if (endByKill || !process.WaitForExit(Timeout))
             {
                 process.Kill();
             }
+            foreach (Thread reader in readers)
+            {
+                reader.Join(Timeout);
+            }
             process.Dispose();
         }
     }
